Reading the archive by a condition written in code is not possible today. GetQueryableByQuery is documented as a conditional query, yet it takes no condition and loads the whole archive table, so anyone who wants a few rows pays for all of them and filters afterwards. Let callers pass GetQueryableByQuery a condition expressed on the live type, have the database do the filtering, and return live objects as now. A condition that uses a property the archive type lacks, or holds with another type, must fail with a clear error. Existing reads must return what they return today.

GetQueryableByQuery starts from repo.GetQueryableByQuery<THistory>(), calls ToList at once and maps the resulting list into List<TSource>. Its summary speaks of a conditional query, but the signature has no parameter, and the comment in the body says plainly that no filter is applied and the whole archive table is read into memory. An archive table only tends to grow, so this gets steadily worse for anyone who needs a handful of rows.

The cause is a type gap. The caller knows TSource, because that is the type these methods return, while the query runs over THistory. A lambda over TSource cannot be given to Where on an IQueryable<THistory>, so the only typed filtering available after this method is in-memory filtering of the mapped list. GetByPage does take conditions, but through SearchParameters, which is a search model and not a typed expression.

I want an overload of GetQueryableByQuery that accepts an Expression<Func<TSource, bool>> and turns it into the same condition over THistory before the query runs. The parameterless method stays, so code that calls it keeps compiling and still gets every row. Its summary has to change to say that it reads everything, since the two methods now differ exactly in that respect.

The translation is a small ExpressionVisitor. It replaces the lambda's parameter with one of type THistory, and for each member read directly from that parameter it looks up the property of the same name on THistory. Swapping the parameter alone is not enough: a member node carries the property that belongs to TSource, and rebuilding it on a THistory instance is rejected unless both types inherit that property from a common base. Looking the name up on THistory covers both situations.

Another route is to project the query to TSource first and put Where after the projection. That needs a mapping expression Entity Framework can translate, and the Map calls used here work on a materialized list, so I would have to build such a projection myself for every property. Compiling the predicate and running it over the loaded rows is simpler still, but it keeps the full table read that I am trying to avoid. Rewriting the expression is the only one of these that moves the filter into the query while leaving Map as it is.

Take an archive with three rows whose Qty is 0, 3 and 8, and a caller who wants Qty above 2. At present GetQueryableByQuery() loads and maps all three, and the caller filters the list down to two. With the overload, x => x.Qty > 2 becomes the same comparison on the archive entity, only the rows with 3 and 8 are fetched, and two TSource objects come back. The parameterless call still gives three.

Captured values need care. In x => x.Lot == wanted.Lot, where wanted is itself a TSource held by the caller, the right-hand side also reads a TSource property, but not from the lambda's parameter. The visitor compares the node's inner expression with that exact parameter, so x.Lot is rebound and wanted.Lot goes through the base visitor untouched. Checking the declaring type would wrongly catch both. For the same reason, a nested lambda with its own parameter is left alone.

When THistory has no property of that name, or has it with a different type, I throw an InvalidOperationException that names the property and both types. If Qty is int on the live type and int? on the archive type, inserting a conversion would be possible, but it would hide a difference in null handling between the two tables, and I prefer the caller to learn of it. The error arises while the condition is being rewritten, before any query is sent. A property that exists on both types but is not mapped to a column passes this check and is left for Entity Framework to refuse.

The new overload reads with AsNoTracking. The archive entities are only an intermediate step towards new TSource objects and are never handed out, so tracking them buys the caller nothing. I leave tracking alone everywhere else: the unpaged branch of GetByPage still honours isNoTracking, the paged one still passes it to the repository, and the parameterless read does not touch it.

The ToList and Map pair already stands in three places, and the overload would make a fourth. I put it into one private helper, ToSourceList, and let all four list reads end there, so a filtered read is mapped exactly as an unfiltered one. For the existing three this is the same two calls in the same order on the same query, so their results do not change.

Elsewhere in the program the class is constructed with just the repository and assigned to repositorys, and that keeps working. If that variable is typed as IHistoryRepository<TSource>, which is probable, code going through it will not see the overload until the interface declares it too. That has to be checked and is a separate step, because RepositoryBase would probably then need a counterpart. The header comment says both classes share the same method shapes, so it has to mention this exception.

A test should use two entity types that do not share a base class and pin down that a filtered call returns only the matching rows as TSource, and that the parameterless call still returns all of them. It should also cover a condition comparing against a captured TSource instance, one combining two properties with &&, and the exception for a missing property and for a property of another type. Checking the generated SQL for a WHERE clause would prove that the filter runs in the database and not after loading.

@@ -3,10 +3,13 @@
  * materializes the result and maps it into new TSource objects with the Map extension, so callers
  * receive the live type whichever table is read. IncludeHistoryDataBase installs this class
  * through SwitchToHistory in place of RepositoryBase, and both classes share the same method
- * shapes.
+ * shapes, except for the filtered GetQueryableByQuery: it takes a condition written against
+ * TSource and rebinds it to THistory, so that the archive query itself does the filtering.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Quantum.Applications;
 using Quantum.Applications.CRUD;
@@ -59,6 +62,14 @@
             return repo.GetByPage<THistory>(searchParameters, sqlwhere, isNoTracking);
         }
 
+        // Every list read ends here: runs the archive query and maps the rows to the live type.
+        private static List<TSource> ToSourceList(IQueryable<THistory> queryable)
+        {
+            return queryable
+                .ToList()
+                .Map<List<THistory>, List<TSource>>(new());
+        }
+
         /// <summary>
         /// 分页获取实体
         /// </summary>
@@ -73,9 +84,7 @@
             if (searchParameters.PageInfo.IsPaging)
             {
                 //有分页信息，表示是分页查询
-                return GetByPageBase(searchParameters, sqlwhere, isNoTracking)
-                   .ToList()
-                   .Map<List<THistory>, List<TSource>>(new());
+                return ToSourceList(GetByPageBase(searchParameters, sqlwhere, isNoTracking));
             }
             else
             {
@@ -86,21 +95,70 @@
                 {
                     queryable = queryable.AsNoTracking();
                 }
-                return queryable
-                    .ToList()
-                    .Map<List<THistory>, List<TSource>>(new());
+                return ToSourceList(queryable);
             }
         }
         /// <summary>
-        /// 条件查询到集合
+        /// 查询全部历史数据到集合
         /// </summary>
         /// <returns>List&lt;TSource&gt;.</returns>
         public List<TSource> GetQueryableByQuery()
         {
             // Applies no filter, so the whole archive table is read into memory before mapping.
-            return repo.GetQueryableByQuery<THistory>()
-                .ToList()
-                .Map<List<THistory>, List<TSource>>(new());
+            return ToSourceList(repo.GetQueryableByQuery<THistory>());
+        }
+
+        /// <summary>
+        /// 条件查询到集合
+        /// </summary>
+        /// <param name="predicate">针对TSource编写的查询条件</param>
+        /// <returns>List&lt;TSource&gt;.</returns>
+        public List<TSource> GetQueryableByQuery(Expression<Func<TSource, bool>> predicate)
+        {
+            // The archive entities are only mapped and never handed out, so they are not tracked.
+            return ToSourceList(repo.GetQueryableByQuery<THistory>()
+                .Where(HistoryPredicateRewriter.Rewrite(predicate))
+                .AsNoTracking());
+        }
+
+        // Turns a condition on TSource into the same condition on THistory, matching by property name.
+        private sealed class HistoryPredicateRewriter : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression history;
+
+            private HistoryPredicateRewriter(ParameterExpression source)
+            {
+                this.source = source;
+                this.history = Expression.Parameter(typeof(THistory), source.Name);
+            }
+
+            public static Expression<Func<THistory, bool>> Rewrite(Expression<Func<TSource, bool>> predicate)
+            {
+                var rewriter = new HistoryPredicateRewriter(predicate.Parameters[0]);
+                return Expression.Lambda<Func<THistory, bool>>(rewriter.Visit(predicate.Body), rewriter.history);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? history : base.VisitParameter(node);
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // Only members read from the lambda's own parameter move; captured values stay.
+                if (node.Expression != source)
+                {
+                    return base.VisitMember(node);
+                }
+                var property = typeof(THistory).GetProperty(node.Member.Name);
+                if (property == null || property.PropertyType != node.Type)
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(THistory).Name} has no property {node.Member.Name} of the type used by {typeof(TSource).Name}.");
+                }
+                return Expression.Property(history, property);
+            }
         }
     }
 }
